Camera following always centres the camera target exactly on the subject's x and y. There is no way to keep the subject off-centre, for example to show more of the space ahead of a moving arrow. Following should accept an optional x/y offset from the subject. Existing follow calls must behave as they do now.

When following is active, `RunFollow` copies `followTarget.x` and `followTarget.y` straight into `targetPosition`, and `RunMovement` eases the camera toward that point. The subject therefore always ends up dead centre. A caller can use `MoveCameraTo` to aim somewhere else, but `RunFollow` overwrites the target every frame while following. So there is no way to frame a subject off-centre, such as leading a projectile, short of moving the subject itself.

I want to store a `Vector2` offset alongside `followTarget` and add it in `RunFollow`. Callers pass it through a second `StartFollow` overload. The file already exposes `MoveCameraTo` as a pair of overloads rather than optional parameters, so an overload matches its style. It also keeps the existing `StartFollow(this)` call from the arrow code compiling unchanged. The one-argument version forwards `Vector2.zero`, so its behaviour is identical to today. The offset is x/y only because following only drives x and y, and target z stays untouched as before. I'll update the summary on `RunFollow` to mention the offset.

Take a subject at (400, 120) followed with offset (150, -40). Today the target becomes (400, 120). With the offset it becomes (550, 80), and the eased camera settles there. With plain `StartFollow(subject)` the target is still (400, 120).

One edge case is calling the one-argument `StartFollow` after an offset follow. Because it passes zero explicitly, it resets the offset rather than inheriting the old one, and that is the least surprising result. `EndFollow` only clears `isFollowing`, so a leftover offset does nothing until the next `StartFollow`, which always sets it. A test should check three things after running frames. Offset following puts `targetPosition` at the subject plus the offset. Plain following still matches the subject exactly. `targetPosition.z` is left unchanged in both cases.

@@ -67,6 +67,7 @@
 
   // follow values
   private KJCameraSubject followTarget;
+  private Vector2 followOffset;
   private bool isFollowing;
 
   // jitter values
@@ -152,13 +153,23 @@
 
   public static void StartFollow(KJCameraSubject _followTarget)
   {
-    Singleton._StartFollow(_followTarget);
-  }
-
-  private void _StartFollow(KJCameraSubject _followTarget)
+    Singleton._StartFollow(_followTarget, Vector2.zero);
+  }
+
+  /// <summary>
+  /// Follows the subject while keeping the camera target at the given x/y offset from it,
+  /// e.g. an offset of (150, 0) keeps the camera 150 units ahead of a subject moving right.
+  /// </summary>
+  public static void StartFollow(KJCameraSubject _followTarget, Vector2 offset)
+  {
+    Singleton._StartFollow(_followTarget, offset);
+  }
+
+  private void _StartFollow(KJCameraSubject _followTarget, Vector2 offset)
   {
     isFollowing = true;
     this.followTarget = _followTarget;
+    this.followOffset = offset;
   }
 
   public static void EndFollow()
@@ -172,12 +183,13 @@
   }
 
   /// <summary>
-  /// followTarget must be non-null while following. Only x and y follow; target z is left as is.
+  /// followTarget must be non-null while following. Only x and y follow, shifted by followOffset;
+  /// target z is left as is.
   /// </summary>
   void RunFollow()
   {
-    this.targetPosition.x = followTarget.x;
-    this.targetPosition.y = followTarget.y;
+    this.targetPosition.x = followTarget.x + followOffset.x;
+    this.targetPosition.y = followTarget.y + followOffset.y;
   }
 
   #endregion
